The density input dialog handles trouble poorly. An empty box gets the same "enter a correct number" message as real garbage, and it never says that the fraction must be separated by a comma, which is the usual reason a pasted "1.5" fails. Pasted infinity or not-a-number text parses and is sent to the device as a density. If sending to the device throws, the exception escapes the OK handler. The dialog should explain each problem clearly, keep focus on the input, reject non-finite values, and report a failed send while staying open so the user can retry.

Today `Calculate_Ok_Click` does one check: `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the ru-RU culture. If that fails, it shows `MessageBox.Show("Введите корректное число!")` with no caption and no icon, and leaves the text untouched. If it succeeds, the value is stored in one of three `DeviceData` fields, converted to four big-endian bytes and passed to `main.device.RunInternalProgramm` with 45, 46 or 47. Then `val` is set to 0 and the dialog closes with OK. Nothing catches a failure from `RunInternalProgramm`.

I see three weak points in that flow. First, a blank or whitespace-only box ends up at the same generic message as a real typo. The user is not told that nothing was entered, and it also says nothing about the decimal separator. The key filter blocks the dot, but pasting skips the filter, so "1.5" can still arrive. Under ru-RU the dot is neither the decimal nor the group separator, so the parse fails and the user has no clue why. Second, a successful parse is not enough. The culture's infinity and NaN symbols can be pasted. Depending on the runtime, an overflowing number may also come back as infinity rather than as a parse failure. Such a value would be stored and sent as a density. Third, a communication failure inside `RunInternalProgramm` escapes the click handler. That probably ends in the application's unhandled-exception dialog, and the user gets no useful message.

For the first point I check `string.IsNullOrWhiteSpace` on the text before parsing and show a plain request to enter a density. I keep parsing `TxtCalculater.Text` as it stands: `NumberStyles.Float` already allows leading and trailing white space, so trimming would change nothing. The parse-failure message keeps its current wording "Введите корректное число!" and adds a short hint that the fraction is separated by a comma, with "1,25" as the example. Both input errors go through one small private helper. It shows the text with a caption and a warning icon, then focuses `TxtCalculater` and selects its content so the user can retype at once.

For the second point, right after a successful parse I reject `float.IsNaN` and `float.IsInfinity` with their own message, before any field is written or any bytes are built. I do not reject negative values. The key filter deliberately lets '-' through, so a negative entry is a use the dialog already expects, and I have no basis here for a lower bound.

For the third point I wrap each of the three `RunInternalProgramm` calls in its own try/catch and call a second helper. It shows an error box with a failure caption, an error icon and the exception's message, and then the handler returns. I considered one try around the whole `if (val == …)` chain. That would re-indent the three branches for no gain. I also considered a shared sending helper, but it would have to repeat the command parameter's type, and I do not want to depend on it from this side. I catch `Exception` rather than a narrower type. The device call is probably backed by a port or a similar link, and its exception types are not documented here, and this is a UI event handler where any failure should become a message. Because the handler returns before `val = 0` and before `DialogResult` is set, the dialog stays open with the selector intact, so pressing OK again retries the same command. The `DeviceData` field is already written by then. I keep that order so that successful sends behave exactly as today, and I note in a comment that a retry simply sends the value again.

Some examples. Typed "1,5" parses to 1.5f, becomes 3F C0 00 00 and goes out with command 45, 46 or 47, and the dialog closes with OK, now as before. An empty box shows "Введите корректное число!" today. It will show "Введите значение плотности." and keep focus in the box. Pasted "∞" parses today as positive infinity, is stored, and is sent as 7F 80 00 00. It will instead produce the range message, and nothing is stored or sent.

The comment in `TxtCalculater_KeyPress` says pasted text is checked only by the OK handler's parse. That stops being true once the finiteness check exists, so I reword it to say pasted text is checked only in the OK handler. The doc comment on `val` stays correct: a selector outside 1 to 3 still stores nothing and still closes with OK. What callers pass today — 1, 2 or 3 from the main form and the tests — keeps working the same way.

A test should pin down the following. A valid comma number still stores the value in the matching field and closes with OK. Blank input leaves the field untouched and the dialog open. A pasted infinity or NaN string is rejected without touching `DeviceData`. A device whose `RunInternalProgramm` throws leaves the dialog open without `DialogResult.OK`. The existing tests drive the form through a rig, and whether its device can be made to throw still has to be checked. The message boxes are modal, so such tests probably need the same handling the existing invalid-input path already requires.

@@ -33,10 +33,21 @@
 
         private void Calculate_Ok_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(TxtCalculater.Text))
+            {
+                ShowInputError("Введите значение плотности.");
+                return;
+            }
             // The key filter lets only a decimal comma through, so the text is read as Russian
             // Windows reads it, whatever the machine's culture.
             if (float.TryParse(TxtCalculater.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("ru-RU"), out float val_text))
             {
+                // Pasted infinity or NaN symbols parse successfully but are no density.
+                if (float.IsNaN(val_text) || float.IsInfinity(val_text))
+                {
+                    ShowInputError("Значение слишком велико или не является числом.");
+                    return;
+                }
                 if(val == 1)
                 {
                     main.device.DeviceData.Calculatedensitymedium.value = val_text;
@@ -45,7 +56,17 @@
                     byte[] arr = BitConverter.GetBytes(val_text);
                     if (BitConverter.IsLittleEndian)
                         Array.Reverse(arr);
-                    main.device.RunInternalProgramm(45, arr);
+                    // On a failed send the field already holds the new value; the dialog stays
+                    // open with val unchanged, so pressing OK again sends it once more.
+                    try
+                    {
+                        main.device.RunInternalProgramm(45, arr);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSendError(ex);
+                        return;
+                    }
                 }
                 if (val == 2)
                 {
@@ -53,7 +74,15 @@
                     byte[] arr2 = BitConverter.GetBytes(val_text);
                     if (BitConverter.IsLittleEndian)
                         Array.Reverse(arr2);
-                    main.device.RunInternalProgramm(46, arr2);
+                    try
+                    {
+                        main.device.RunInternalProgramm(46, arr2);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSendError(ex);
+                        return;
+                    }
                 }
                 if (val == 3)
                 {
@@ -61,7 +90,15 @@
                     byte[] arr3 = BitConverter.GetBytes(val_text);
                     if (BitConverter.IsLittleEndian)
                         Array.Reverse(arr3);
-                    main.device.RunInternalProgramm(47, arr3);
+                    try
+                    {
+                        main.device.RunInternalProgramm(47, arr3);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSendError(ex);
+                        return;
+                    }
                 }
                 val = 0;
                 DialogResult = DialogResult.OK;
@@ -69,14 +106,26 @@
             }
             else
             {
-                MessageBox.Show("Введите корректное число!");
+                ShowInputError("Введите корректное число! Дробную часть отделяйте запятой, например 1,25.");
             }                     
+        }
+
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message, "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TxtCalculater.Focus();
+            TxtCalculater.SelectAll();
+        }
+
+        private void ShowSendError(Exception ex)
+        {
+            MessageBox.Show("Не удалось передать значение в устройство: " + ex.Message, "Ошибка связи", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void TxtCalculater_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows digits, comma, space, minus, backspace (8) and Enter, and blocks the dot;
-            // pasted text skips this filter and is checked only by the OK handler's parse.
+            // pasted text skips this filter and is checked only in the OK handler.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != ' ' && e.KeyChar != '-' && e.KeyChar != 8 && e.KeyChar != '\r')
             {
                 e.Handled = true;
